Let callers of the printer monitor ask for a printer's state right now. Today the full state is requested once, right after connecting, and a printer that keeps failing is tried again only when its delay of up to a minute runs out. Someone who has just switched a printer on, or who doubts what the screen shows, can only wait. It should be possible to ask for one printer or for all of them: a waiting printer is tried at once, a connected one reports its full state again, and one that stays silent is shown as disconnected and then reconnected.

The monitor decides alone when to talk to a printer. Between attempts, the loop sleeps in Task.Delay(wait, ct), and then doubles the wait with a ceiling of 60 seconds. Once connected, the pushall request goes out a single time, just after the subscription. From then on the code only sends a ping every 30 seconds, reads whatever arrives and acknowledges the reports that carry a packet id. Nothing outside the class can influence either rhythm.

That is sound for an unattended background task, but awkward for a person standing at the machine. The printer may be on and ready while the loop still sleeps out a long delay. For a connected printer, the state held in memory is only as good as the reports that happened to arrive. Callers can read StateOf and watch for changes, yet they have no way to say that the answer matters now.

Take a printer that was reporting and is then switched off. The last report sets the wait to 5 seconds, so the delays run 5, 10, 20, 40, 60 and then stay at 60. If it is switched on 3 seconds into one of the 60 second delays, the present lines sit idle for another 57 seconds before even trying. With a request made at that moment, the wait ends immediately and the attempt starts. If that attempt fails because the printer is still booting, the next delay is 5 seconds and not 60.

The obvious alternative is a lower ceiling, or a periodic full request. I reject both. A lower ceiling makes every absent printer be knocked on more often all day, for the sake of a moment that is rare. A periodic request costs the printer work whether or not anyone is looking. The need is occasional and comes from outside, so the signal should come from outside too.

Another route is to have callers cancel and restart the listener. That throws away a healthy connection and the state collected on it just to get a fresh report, and it mixes a request for news with a change of configuration. I prefer a signal that the existing loop picks up wherever it happens to be, whether sleeping between attempts or connected.

A SemaphoreSlim with a maximum of one per printer fits this well. Its WaitAsync takes both a timeout and a token, so it replaces the delay directly: true means someone asked, false means the time ran out. A pending permit also survives until somebody looks at it, which a bare event would not do. Ten impatient clicks collapse into one permit, since Ask releases only when CurrentCount is zero. Every release happens under _gate, so two callers cannot both see zero and push past the maximum.

The public surface is two methods. Refresh takes an id and returns false when that printer is not being listened to, so a screen can tell a stale id from an accepted request. RefreshAll does the same for every running printer, which suits a computer that has just woken or a network that has come back. Both return at once; the outcome arrives through Changed and StateOf, which callers already use. The rest of the program configures the monitor, reads StateOf and subscribes to its events, and none of that needs to change.

On the connected side, I let the keep-alive task handle requests as well. It already wakes on a timer and already writes to the connection, so waiting on the semaphore for 30 seconds gives it both duties: a timeout means a ping, a permit means asking for the state. The connection packet declares 60 seconds, and any packet we send counts as activity. After a request the task holds for 20 seconds and then waits at most 30 for the next ping, so about 50 seconds pass at most, still inside the limit.

The 20 second hold has two purposes. It spaces requests out, so that a person pressing repeatedly cannot flood a small device: a second request made during the hold keeps its permit and is served when the hold ends. It is also the deadline for an answer. I choose 20 because the reading loop already allows exactly that long for the first report, so a printer gets no less time here than it gets on connecting.

The deadline matters because a doubtful screen may well mean a dead line. In the present lines, once a report has come, the reader waits up to 90 seconds for a packet, and any packet renews that, even one that is not a report. If the line dies at second 0 and someone asks at second 10, the new lines find no report by second 30 and end the connection, where the reader alone would hold on until second 90. I count reports and not packets, so a printer that only answers pings does not pass for healthy.

Ending the connection goes through the existing stop source, which the reader now listens to as well. That brings a trap: the resulting OperationCanceledException occurs while ct itself is not cancelled, and the break in the outer loop is guarded by ct.IsCancellationRequested. Left alone, it would probably escape the loop and silently end listening to that printer. So RunAsync turns it into a PrinterException saying that the printer stopped answering, which should take the same path as the other printer errors. When ct really is cancelled, the filter does not match and shutdown behaves as it does now.

Requests made while a connection is being set up need a rule. If the connection succeeds, the first pushall already answers them, so I take any pending permit without blocking just before sending it. If the attempt fails, the permit is still there and the next wait returns immediately, giving one more attempt at once. That is bounded at a single extra try for each burst of requests, and it is right for a printer that came up halfway through the attempt.

The connection test shown in the dialogue shares RunAsync but has no printer id, so the semaphore is an optional last parameter. Without one, RunAsync makes its own that nobody releases, and the loop just pings every 30 seconds as before. I still have to check that PrinterWatch accepts a second full report on the same instance without announcing a finished print twice. It probably reacts to transitions only, but today it sees just the one full report we request for each connection.

Tests should pin the behaviour and not the clock. With an unreachable address, a request during the delay should lead to a new attempt well before the delay would end, and an unknown id should return false. With a fake printer that accepts the connection, one request should produce a second pushall, several quick ones should produce no more than one further pushall after the hold, and silence should leave Conectada false followed by a fresh connection. The summary of the class also promises retries only up to once a minute, so it has to mention the exception.

@@ -12,11 +12,19 @@
 ///
 /// Every printer is its own loop, so one that is off or unreachable never
 /// holds another up. While a connection keeps failing it tries again more
-/// and more rarely, up to once a minute.
+/// and more rarely, up to once a minute, unless <see cref="Refresh"/> or
+/// <see cref="RefreshAll"/> asks for it sooner.
 /// </summary>
 public sealed class BambuMonitor : IDisposable
 {
     public const int Port = 8883;
+
+    /// <summary>How long a connected printer has to report after being asked
+    /// for its state, and so also the least time between two such requests.</summary>
+    private static readonly TimeSpan RefreshPatience = TimeSpan.FromSeconds(20);
+
+    // One permit at most per printer: someone wants its state now.
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _asked = new();
     private readonly ConcurrentDictionary<Guid, PrinterState> _states = new();
     private readonly Dictionary<Guid, (CancellationTokenSource Stop, string Key)> _running = [];
     private readonly object _gate = new();
@@ -32,6 +40,41 @@
 
     public PrinterState StateOf(Guid id)
         => _states.GetValueOrDefault(id, PrinterState.Inicial);
+
+    /// <summary>Ask for a printer's whole state now. One that is connected is
+    /// asked to report again; one that is between attempts is tried at once.
+    /// Returns straight away: the answer comes through <see cref="Changed"/>
+    /// and <see cref="StateOf"/>.</summary>
+    /// <returns>False when that printer is not being listened to.</returns>
+    public bool Refresh(Guid id)
+    {
+        lock (_gate)
+        {
+            if (!_running.ContainsKey(id)) return false;
+            Ask(id);
+            return true;
+        }
+    }
+
+    /// <summary>The same as <see cref="Refresh"/>, for every printer: when the
+    /// computer wakes up or the network comes back, say.</summary>
+    public void RefreshAll()
+    {
+        lock (_gate)
+        {
+            foreach (var id in _running.Keys) Ask(id);
+        }
+    }
+
+    // Always called under the gate, so two callers never release at once. A
+    // request still waiting stands for any number of them.
+    void Ask(Guid id)
+    {
+        var asked = AskedOf(id);
+        if (asked.CurrentCount == 0) asked.Release();
+    }
+
+    SemaphoreSlim AskedOf(Guid id) => _asked.GetOrAdd(id, _ => new SemaphoreSlim(0, 1));
 
     /// <summary>React to the printers that have been set up — new ones are
     /// added, changed ones restarted, removed ones stopped.</summary>
@@ -91,7 +134,7 @@
                     // It answered: keep listening, and try quickly again if it stops.
                     wait = TimeSpan.FromSeconds(5);
                     if (ev is not null && _configs.TryGetValue(id, out var current)) Event?.Invoke(current, ev);
-                }, Port);
+                }, Port, AskedOf(id));
                 Set(id, watch.State with { Conectada = false, Erro = "a impressora fechou a conexão" });
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -105,8 +148,12 @@
                 Set(id, watch.State with { Conectada = false, Erro = e.Message });
             }
 
-            try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
-            wait = TimeSpan.FromSeconds(Math.Min(60, wait.TotalSeconds * 2));   // still bad: rarer
+            // The wait ends early when someone asks for this printer.
+            bool hurried;
+            try { hurried = await AskedOf(id).WaitAsync(wait, ct); } catch (OperationCanceledException) { break; }
+            wait = hurried
+                ? TimeSpan.FromSeconds(5)                                       // someone is looking: start short again
+                : TimeSpan.FromSeconds(Math.Min(60, wait.TotalSeconds * 2));    // still bad: rarer
         }
     }
 
@@ -120,7 +167,7 @@
         _ => e.Message
     };
 
-    static async Task RunAsync(string ip, string serial, string code, CancellationToken ct, Action<string> onReport, int port = Port)
+    static async Task RunAsync(string ip, string serial, string code, CancellationToken ct, Action<string> onReport, int port = Port, SemaphoreSlim? asked = null)
     {
         using var tcp = new TcpClient();
         using (var connect = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -150,16 +197,33 @@
         if (rc != 0) throw new PrinterException(rc is 4 or 5 ? "código de acesso recusado (confira na tela da impressora: Configurações → Rede)" : $"a impressora recusou a conexão (código {rc})");
 
         await Send(Mqtt.SubscribePacket(1, "device/" + serial + "/report"));
-        await Send(Mqtt.PublishPacket("device/" + serial + "/request", """{"pushing":{"sequence_id":"0","command":"pushall"}}"""));
-
-        // Read until cancelled, and keep the line warm ourselves.
+        Task AskState() => Send(Mqtt.PublishPacket("device/" + serial + "/request", """{"pushing":{"sequence_id":"0","command":"pushall"}}"""));
+
+        // This first request also answers whoever asked while it was connecting.
+        var requests = asked ?? new SemaphoreSlim(0, 1);
+        requests.Wait(0);
+        await AskState();
+
+        // Read until cancelled, and keep the line warm ourselves: with a ping,
+        // or with a request for the whole state when someone wants it.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var reports = 0;
         _ = Task.Run(async () =>
         {
             while (!stop.Token.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(30), stop.Token);
-                await Send(Mqtt.PingPacket());
+                if (!await requests.WaitAsync(TimeSpan.FromSeconds(30), stop.Token))
+                {
+                    await Send(Mqtt.PingPacket());
+                    continue;
+                }
+
+                // Requests made during this pause wait for the next turn. No
+                // report at all by its end means the line is dead: stop reading.
+                var before = Volatile.Read(ref reports);
+                await AskState();
+                await Task.Delay(RefreshPatience, stop.Token);
+                if (Volatile.Read(ref reports) == before) stop.Cancel();
             }
         }, stop.Token);
 
@@ -169,14 +233,20 @@
             bool gotReport = false;
             while (true)
             {
-                var pkt = await ReadWithin(ssl, TimeSpan.FromSeconds(gotReport ? 90 : 20), ct);
+                var pkt = await ReadWithin(ssl, TimeSpan.FromSeconds(gotReport ? 90 : 20), stop.Token);
                 if (pkt is null) break;
                 if (pkt.Type != Mqtt.Publish) continue;
                 var (_, payload, id) = Mqtt.ParsePublish(pkt);
                 if (id is ushort packetId) await Send(Mqtt.PubAckPacket(packetId));
                 gotReport = true;
+                Interlocked.Increment(ref reports);
                 onReport(payload);
             }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Not cancelled from outside: it was asked for its state and said nothing.
+            throw new PrinterException("a impressora parou de responder");
         }
         catch (TimeoutException) when (!ct.IsCancellationRequested)
         {
